When the results grid lacks one of the expected columns, setting its headers fails with a bare null reference error that names no column, and the previous results are already wiped. The failure should say which columns are missing and leave the grid as it was.

SetHeaderText looks up each column by its eGridViewColumn name and assigns HeaderText straight on the result. For an unknown name, Columns[name] returns null, so the assignment ends in a NullReferenceException that says nothing about which name was wrong. The columns have to match the enum by name, so a renamed or forgotten one is an easy mistake, and the present error gives little to go on. SetData makes it worse: with Count equal to 0 it calls Rows.Clear() first and SetHeaderText second, so the old rows are gone by the time the failure appears.

I want the check to run before any header is written and to collect every missing name, so that one failure describes the whole mismatch. Checking inside each assignment would also name a column, but only the first one, and would leave the earlier headers already changed. Walking the enum up to column_count avoids a second handwritten list of names. The id column keeps its own header and is not needed here, so its absence must not start to fail in this method; I skip it explicitly. In SetData the header call then has to come before the clearing, otherwise the check would still arrive too late to save the rows.

Take a grid without column_show and with Count 0. Today the rows are cleared, the column_step header is set, and the next assignment throws the NullReferenceException. With the check, an ArgumentException names the grid and column_show, and both rows and headers stay untouched. If column_node is missing too, the same message lists both, separated by a comma. A grid with all its columns gets the same headers and still ends up with its old rows removed before AddRow runs.

The exception type does change, which matters only to code that catches NullReferenceException around these calls; I think that is unlikely, but it should be checked. ManagerData calls SetHeaderText directly, so it gets the clearer error as well. A test should pin down the names in the message for one and for two missing columns, that a missing id column is accepted, and that existing rows survive a failed SetData with Count 0.

@@ -56,11 +56,25 @@
         #region SetHeaderText()
         /// <summary>
         /// Sets localized header texts for every listed column; the id column keeps its own header.
-        /// A name missing from the grid makes Columns[name] return null, and the assignment then
-        /// throws.
+        /// If the grid lacks any of them, an ArgumentException names all the missing columns and no
+        /// header is changed.
         /// </summary>
         public void SetHeaderText(DataGridView dataGridView1)
         {
+            // The id column is not required here, because its header is not set below.
+            string missing = "";
+            for (int i = 0; i < (int)eGridViewColumn.column_count; i++)
+            {
+                string name = ((eGridViewColumn)i).ToString();
+                if (i != (int)eGridViewColumn.column_id && !dataGridView1.Columns.Contains(name))
+                {
+                    missing += (missing == "" ? "" : ", ") + name;
+                }
+            }
+            if (missing != "")
+            {
+                throw new ArgumentException("Grid '" + dataGridView1.Name + "' has no columns: " + missing, "dataGridView1");
+            }
             dataGridView1.Columns[eGridViewColumn.column_step.ToString()].HeaderText = Solver.LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0084);
             dataGridView1.Columns[eGridViewColumn.column_show.ToString()].HeaderText = Solver.LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0086);
             dataGridView1.Columns[eGridViewColumn.column_node.ToString()].HeaderText = Solver.LibGlob.LoadString(eSolverStringsXml.BSOLV_IDS_X_0056);
@@ -390,8 +404,9 @@
         {
             if (Count == 0)
             {
+                // Headers first: if columns are missing this throws, and the old rows are kept.
+                this.SetHeaderText(dataGridView1);
                 dataGridView1.Rows.Clear();
-                this.SetHeaderText(dataGridView1);
             }
             this.AddRow(dataGridView1, Count, GRAPH_UNIT_U_NAME, GRAPH_UNIT_FI_NAME);
         }
